While a stage loads, the loading popup tells its owner nothing until everything is over: the only signal is the completion callback. A long load therefore looks the same as a stuck one, and nobody can drive a progress bar or percentage from it.

Let callers follow the load. They should be able to register a listener through `SetOnLoadingProgress`, and read the current value from `StageLoadingProgress`, on a scale from 0 to 1. The value must never go backwards, must reach 1 once the scene is loaded, and a listener registered late must still learn where loading stands. Completion behaviour stays as it is.

The controller starts an additive scene load and then sits in a loop that yields once per frame until `async.isDone` turns true. The operation carries a progress figure the whole time, but the loop only looks at the done flag. A field called `_stageLoadingProgress` sits at the top of the class with the value 0, and the loop never writes to it. So the place where progress belongs is already there, and what is missing is feeding it and letting somebody outside read it.

The owner today gets one event. The code that opens this popup does so through the window manager and then calls `SetOnLoadingComplete` on the controller it receives. Between that call and completion it has nothing to show. The gap is in what this class offers, so I want to close it here, in a form that sits next to the existing setter and that the owner can adopt without changing its current call.

I considered writing a percentage straight into a label, since the controller already puts text on its own window. That would need a label in the loading layout which I have no reason to assume exists, and it would fix one presentation for everyone. Mixing a number into the tip text would alter wording that players see now. Handing out the value leaves the choice between a bar, a percentage or nothing to whoever owns the screen, and a popup without a listener looks exactly as it does today.

For the shape I follow the completion setter: one `Action<float>` kept in a field, replaced by the next call, and cleared by passing null. A C# event would allow several subscribers, but it would be a second convention beside the first, and it could not hand the current value to a newcomer without custom accessors. I also add a read-only `StageLoadingProgress` property, because some callers will prefer to poll in their own update rather than be called.

Timing is the main trap. Unity runs a coroutine up to its first yield inside the `StartCoroutine` call, so the load has begun and the first figure has been taken while the window is still in its awake step. A listener set after the window is opened has by then missed that, and one set much later could miss everything, including the final value. So the setter calls a new listener at once with the current figure. If the load stands at 0.45 when the listener arrives, it hears 0.45 immediately instead of waiting for the next increase.

The scale also needs a decision. With scene activation left at its default, Unity's progress climbs to 0.9 for the loading part, and the rest belongs to activation. I could divide by 0.9, but then a bar would read full while the scene is still being activated, and 1 would no longer mean loaded. I pass the raw figure through and report 1 only after the loop has seen the operation finish. The visible cost is a last step from 0.9 to 1, which is honest about what happens.

Not every frame brings news. The figure often stays the same for many frames, and a listener that rebuilds text each time would do pointless work. The update therefore ignores anything that is not above the stored value. That one comparison covers both repeats and any drop, so a bar cannot slide back. The field is written before the listener is called, so a listener that reads the property sees the same number it was handed.

Take an operation that shows 0, 0.3, 0.3 and 0.9 on successive frames and is then done. Under the present loop the owner hears nothing across those frames and `_stageLoadingProgress` remains 0. With the new code, a listener set right after opening, while the figure is 0, gets 0 at once, then 0.3, 0.9 and 1, with the repeated 0.3 dropped. One registered after the scene has loaded gets a single call with 1.

Reaching 1 is not the same as completion. After the load the popup still waits for the cover and stage info tweeners, and only then does the completion callback run. I report 1 before that wait begins, so a bar can be seen full while the cover plays out, and the header comment should say so, to keep anyone from treating 1 as the signal to continue. One consequence to accept is that the listener runs inside the loading coroutine, so an exception thrown there would stop the loading sequence; listeners should stay simple.

Tests should pin down the order of values: nothing repeated, nothing lower than before, and 1 as the last one, arriving before the completion callback. They should also cover a listener registered halfway, one registered after the load, and null passed to clear it, where the property must keep advancing. A run with no progress listener at all should complete just as it does now, since that is how the current owner uses the popup.

@@ -4,6 +4,10 @@
  * that scene additively. When the load is done, it waits until neither tweener is enabled and then
  * invokes the completion callback. SetOnLoadingComplete therefore has to be called before that
  * moment for the callback to run.
+ *
+ * While the scene loads, StageLoadingProgress rises from 0 to 1 and the listener given to
+ * SetOnLoadingProgress is told about each increase. A value of 1 means that the scene is loaded;
+ * the tweeners may still be playing then, so only the completion callback marks the end.
  */
 using Telreto.ProjectD.Content.Managers;
 using Telreto.ProjectD.Content.Tables;
@@ -18,14 +22,31 @@
 {
     public class RunGameLoadingPopupController : WindowController
     {
+        private const float _stageLoadedProgress = 1f;
+
         private float _stageLoadingProgress = 0;
         private Action _onLoadingComplete;
+        private Action<float> _onLoadingProgress;
         private MRTweener _loadingCoverTweener, _stageInfoTweener;
         private string _targetSceneName = string.Empty;
 
         public void SetOnLoadingComplete(Action onLoadingComplete)
         {
             _onLoadingComplete = onLoadingComplete;
+        }
+
+        // Progress of the scene load, from 0 to 1. It never decreases.
+        public float StageLoadingProgress
+        {
+            get { return _stageLoadingProgress; }
+        }
+
+        // Replaces the current listener; null removes it. The new listener is called at once with
+        // the current progress, so it does not matter how far loading has come by then.
+        public void SetOnLoadingProgress(Action<float> onLoadingProgress)
+        {
+            _onLoadingProgress = onLoadingProgress;
+            _NotifyLoadingProgress();
         }
 
         protected override void _OnAwake()
@@ -45,6 +66,8 @@
             // LoadLevel does.
             _targetSceneName = AsyncSceneLoader.TargetSceneName;
 
+            // Runs up to its first yield right here, so the first progress is usually taken before
+            // a listener is set. SetOnLoadingProgress makes up for that.
             StartCoroutine(LoadInGame());
         }
 
@@ -64,11 +87,35 @@
 
             while(!async.isDone)
             {
+                // Unity stays at 0.9 until the scene is activated, so 1 is left for the end.
+                _UpdateLoadingProgress(async.progress);
                 yield return null;
             }
 
+            _UpdateLoadingProgress(_stageLoadedProgress);
+
             // Runs as a separate coroutine that polls every frame.
             StartCoroutine(_PlayLoadingFinish());
+        }
+
+        private void _UpdateLoadingProgress(float progress)
+        {
+            // Many frames bring no change, and a lower value would move a progress bar backwards.
+            if (progress <= _stageLoadingProgress)
+            {
+                return;
+            }
+
+            _stageLoadingProgress = progress;
+            _NotifyLoadingProgress();
+        }
+
+        private void _NotifyLoadingProgress()
+        {
+            if (_onLoadingProgress != null)
+            {
+                _onLoadingProgress(_stageLoadingProgress);
+            }
         }
 
         private IEnumerator _PlayLoadingFinish()
